The view model raises its request and update events with the same hand-written block six times: check the event for null, then invoke it with a sender and empty arguments. Only the event and the sender differ. This makes the select, edit, expand, collapse, suspend and resume paths tedious to read and easy to get subtly wrong when one is changed. They should share one way of raising, while senders and arguments stay exactly as they are.

Each of SelectElement, EditElement, ExpandElement and CollapseElement consists of one if block. It tests its event for null, then calls it with the element as sender and EventArgs.Empty. SuspendUpdate and ResumeUpdate end with the same shape, except that they pass the view model itself as sender. That makes six copies of one pattern. The only things that vary are which event is fired and whether the sender is the element or this. Tree nodes probably depend on these methods heavily: TreeNode calls ExpandElement, CollapseElement and ResumeUpdate, and the package and file nodes call EditElement, SelectElement and SuspendUpdate. So the semantics must not move, but the repetition can go.

I want one private helper that takes an EventHandler and a sender and invokes the handler with EventArgs.Empty if it is not null. Each public method then becomes a single call. The request methods pass element and the update methods pass this. I considered routing everything through OnSelectionChanged instead. It is protected and fixed to this as sender, though, so the four element-sender events do not fit it. I also leave it alone here because derived classes may rely on its current shape. A private helper adds nothing to the public or protected surface, so the names callers use stay untouched.

There is one small side effect. Passing the event field as an argument reads the delegate once, so the null check and the invocation now see the same delegate. Before, a handler detaching between the check and the call could in principle leave a null to invoke. Nothing a caller can observe in normal use changes. In SuspendUpdate and ResumeUpdate the IsUpdateSuspended assignment still comes before the raise, so handlers keep seeing the new count. The comment on SelectElement about the element being the sender stays true, because the element is what gets passed.

For example, take SelectElement(node) with one subscriber. Today SelectRequested is non-null and is called with (node, EventArgs.Empty). With the helper, the handler receives node as sender and EventArgs.Empty in the same way. Now take two SuspendUpdate calls followed by one ResumeUpdate, with no subscribers. Today the count goes 1, 2, 1 and no event fires because each null check fails. With the helper the count follows the same steps and the helper simply returns, so IsUpdateSuspended is still true afterwards.

A test should subscribe to each of the six events and record the sender and the arguments. For the four request methods the sender must be the passed element; for suspend and resume it must be the view model. The arguments must be EventArgs.Empty, and the test should confirm that the suspend count has already changed inside the handler. It should also call every method with no subscribers and expect no exception.

@@ -239,10 +239,7 @@
     {
       // Raised with the element as sender instead of the view model, so handlers read the target
       // node from the sender argument.
-      if (this.SelectRequested != null)
-      {
-        this.SelectRequested(element, EventArgs.Empty);
-      }
+      RaiseRequest(this.SelectRequested, element);
     }
 
     /// <summary>
@@ -250,10 +247,7 @@
     /// </summary>
     public void EditElement(ITreeNode element)
     {
-      if (this.EditRequested != null)
-      {
-        this.EditRequested(element, EventArgs.Empty);
-      }
+      RaiseRequest(this.EditRequested, element);
     }
 
     /// <summary>
@@ -261,10 +255,7 @@
     /// </summary>
     public void ExpandElement(ITreeNode element)
     {
-      if (this.ExpandRequested != null)
-      {
-        this.ExpandRequested(element, EventArgs.Empty);
-      }
+      RaiseRequest(this.ExpandRequested, element);
     }
 
     /// <summary>
@@ -272,9 +263,19 @@
     /// </summary>
     public void CollapseElement(ITreeNode element)
     {
-      if (this.CollapseRequested != null)
-      {
-        this.CollapseRequested(element, EventArgs.Empty);
+      RaiseRequest(this.CollapseRequested, element);
+    }
+
+    /// <summary>
+    /// Raises a request event with empty event arguments if it has subscribers.
+    /// </summary>
+    /// <param name="handler">The event to raise; may be <b>null</b>.</param>
+    /// <param name="sender">The sender passed to the handlers.</param>
+    private static void RaiseRequest(EventHandler handler, object sender)
+    {
+      if (handler != null)
+      {
+        handler(sender, EventArgs.Empty);
       }
     }
 
@@ -315,10 +316,7 @@
       // IsUpdateSuspended value.
       this.IsUpdateSuspended = true;
 
-      if (this.SuspendUpdateRequested != null)
-      {
-        this.SuspendUpdateRequested(this, EventArgs.Empty);
-      }
+      RaiseRequest(this.SuspendUpdateRequested, this);
     }
 
     /// <summary>
@@ -331,10 +329,7 @@
       // after the decrement.
       this.IsUpdateSuspended = false;
 
-      if (this.ResumeUpdateRequested != null)
-      {
-        this.ResumeUpdateRequested(this, EventArgs.Empty);
-      }
+      RaiseRequest(this.ResumeUpdateRequested, this);
     }
 
     /// <summary>
